The six random loot tables in the local daily rewards config are all meant to be even pools, yet every one of their rows spells out its own weight. Nothing says that the numbers belong together, so one mistyped row would quietly favour or starve a single card, and retuning means touching every row. Make the even weighting a single stated fact, so that a row names only the card it offers. The generated config must not change: same table ids, same cards in the same order, same weight of 0.25 for each.

The random tables are built as six fluent chains. Each starts with LootRandom.Create and an id, continues with one AddItem call per card, and ends with Store(tables). Every AddItem call passes two things, the GMOL key of the card and the literal 0.25f. Across the six tables that makes 44 rows, and all 44 carry the same number. The weight never distinguishes one row from another, so it is noise on each line.

The noise matters because the intent behind it is not written as code. Two of the r4 tables and one of the r5 tables have a comment saying that each item is at 0.25, while the other three leave the reader to scan the column. If one row said 0.025f, it would compile, it would look almost right in review, and one card would get a tenth of its neighbours' weight. Nothing in these lines would object.

Retuning has the same weakness in another form. Moving the common weight to another value today means 44 identical replacements plus three comments. Missing one row leaves a lopsided table, and missing a comment leaves a false statement beside the data. A value that always moves together should exist in one place.

So I want one constant for the weight and one small private helper that takes a table id and a list of item keys. I call them ItemWeight and CreateEvenTable. The helper creates the LootRandom, adds every key at ItemWeight, and hands the table back. Each of the six tables then becomes an id followed by its cards, which is the part a person actually edits.

The smaller alternative is to keep the chains and replace each 0.25f with the constant. That solves retuning, but every row still has a weight argument, so a row can still drift by having a literal typed into it. It touches as many lines as the helper does and buys less. With the helper, an uneven row cannot be written by accident at all.

Going further, I could compute the weight from the number of cards, for instance one divided by the count. I reject that because it changes the generated numbers. The nine-card tower table would get about 0.111 per row in place of 0.25. If LootRandom normalises its weights, the draw would probably be the same, but that has to be read in LootRandom and not assumed here. Keeping 0.25f avoids the question entirely.

I could also build the card keys from fragments, since most of them share the GMOL_card prefix and an r, l, c suffix. That would shorten the rows but make the keys impossible to find by searching for the full text. It also breaks on GMOL_card_detonator_tower_r3_l1_c2, which ends in c2 while the other rows end in c1. Whether that is deliberate is not mine to decide here, so full keys stay and that one stays exactly as it is.

The helper returns the table and leaves Store to the caller. That way each block still ends in the familiar .Store(tables) line, and the place where the dictionary grows remains plain in the method that owns it. A helper that also stored would need the dictionary as a parameter, mixed in with a run of strings, for very little gain.

Inside the loop I assign the result of AddItem back to the local. The chains show that AddItem returns something on which AddItem and Store can be called, and that is probably the same LootRandom. Assigning it back follows the chains faithfully whether AddItem mutates and returns itself or returns a fresh value. Ignoring the result would be right only in the first case. The return type being LootRandom is the one thing the compiler has to confirm.

Taking random_magic_r4 as an example, the present lines create the table and call AddItem five times, from GMOL_card_flare_magic_r3_l1_c1 to GMOL_card_clean_magic_r3_l1_c1, each with 0.25f. Under the new lines the helper receives that id and those five keys, and the loop makes the same five calls in the same order with ItemWeight, which is 0.25f. The stored table is therefore the same, row for row.

For a retune, suppose the weight should become 0.5f. Today, changing 43 rows of the 44 leaves one card at 0.25f, half the weight of the others in its table. With the constant, one line moves all six tables together and no row can be left behind. If a single table ever needs uneven odds, it can still be written as a direct Create and AddItem chain next to the others, so the helper closes no door.

There are two edge cases in the shape of the helper. The id and the keys are all strings, so swapping them compiles; putting the id on the line with the call and the cards below it, one per line, keeps the roles easy to see. Because the keys are a params array, a call with only an id also compiles and yields an empty table. That is no worse than a Create followed directly by Store today, so I add no check for it.

The comments have to follow. The summary on GenerateRandomTables describes a Create, AddItem, Store chain, which stops being how the tables read, so it should speak of CreateEvenTable and Store; its warning about a repeated Id throwing from Dictionary.Add still holds, as Store is still what adds. The three comments that quote 0.25 should keep only their item counts, otherwise the number lives on in prose and goes stale with the first retune.

On the outside, Client assigns the result of LocalDailyRewardConfig.Generate() to its DailyRewardsConfig, and that call needs no change because the helper and the constant are both private. A test worth having would generate the config and pin the six table ids, the number and order of cards in each (8, 9, 5, 5, 11 and 6 in the order they are stored), and a weight of 0.25 on every one. How it reads the rows back depends on what LootRandom exposes, which still has to be checked.

@@ -123,8 +123,26 @@
             return itemSettings;
         }
 
-        /// <summary>
-        /// Each Create, AddItem, Store chain adds one LootRandom to tables under its Id. A repeated
+        // The one weight shared by every item of every random table.
+        private const float ItemWeight = 0.25f;
+
+        /// <summary>
+        /// Creates a LootRandom whose items all carry ItemWeight, in argument order. The caller
+        /// still has to Store it.
+        /// </summary>
+        private static LootRandom CreateEvenTable(string id, params string[] items)
+        {
+            var table = LootRandom.Create(id);
+            foreach (var item in items)
+            {
+                table = table.AddItem(item, ItemWeight);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Each CreateEvenTable, Store pair adds one LootRandom to tables under its Id. A repeated
         /// Id would throw from Dictionary.Add inside Store.
         /// </summary>
         private static Dictionary<string, LootRandom> GenerateRandomTables()
@@ -132,77 +150,77 @@
             var tables = new Dictionary<string, LootRandom>();
 
             // r4 loot
-            LootRandom.Create("random_crew_r4")
-                .AddItem("GMOL_card_plane_crew_r3_l1_c1", 0.25f)
-                .AddItem("GMOL_card_doctrine_crew_r3_l1_c1", 0.25f)
-                .AddItem("GMOL_card_lightningmaster_crew_r3_l1_c1", 0.25f)
-                .AddItem("GMOL_card_witch_crew_r3_l1_c1", 0.25f)
-                .AddItem("GMOL_card_fallenangel_crew_r3_l1_c1", 0.25f)
-                .AddItem("GMOL_card_healer_crew_r3_l1_c1", 0.25f)
-                .AddItem("GMOL_card_unicorn_crew_r3_l1_c1", 0.25f)
-                .AddItem("GMOL_card_fluffy_crew_r3_l1_c1", 0.25f)
-                .Store(tables);
-
-            // Nine tower items, each at 0.25.
-            LootRandom.Create("random_tower_r4")
-                .AddItem("GMOL_card_cone_tower_r3_l1_c1", 0.25f)
-                .AddItem("GMOL_card_air_tower_r3_l1_c1", 0.25f)
-                .AddItem("GMOL_card_mortar_tower_r3_l1_c1", 0.25f)
-                .AddItem("GMOL_card_xray_tower_r3_l1_c1", 0.25f)
-                .AddItem("GMOL_card_trample_tower_r3_l1_c1", 0.25f)
-                .AddItem("GMOL_card_burst_fire_tower_r3_l1_c1", 0.25f)
-                .AddItem("GMOL_card_detonator_tower_r3_l1_c2", 0.25f)
-                .AddItem("GMOL_card_engineer_tower_r3_l1_c1", 0.25f)
-                .AddItem("GMOL_card_super_machinegun_tower_r3_l1_c1", 0.25f)
-                .Store(tables);
-
-
-            // Five magic items, each at 0.25.
-            LootRandom.Create("random_magic_r4")
-                .AddItem("GMOL_card_flare_magic_r3_l1_c1", 0.25f)
-                .AddItem("GMOL_card_tornado_magic_r3_l1_c1", 0.25f)
-                .AddItem("GMOL_card_thunderball_magic_r3_l1_c1", 0.25f)
-                .AddItem("GMOL_card_storm_magic_r3_l1_c1", 0.25f)
-                .AddItem("GMOL_card_clean_magic_r3_l1_c1", 0.25f)
+            CreateEvenTable("random_crew_r4",
+                    "GMOL_card_plane_crew_r3_l1_c1",
+                    "GMOL_card_doctrine_crew_r3_l1_c1",
+                    "GMOL_card_lightningmaster_crew_r3_l1_c1",
+                    "GMOL_card_witch_crew_r3_l1_c1",
+                    "GMOL_card_fallenangel_crew_r3_l1_c1",
+                    "GMOL_card_healer_crew_r3_l1_c1",
+                    "GMOL_card_unicorn_crew_r3_l1_c1",
+                    "GMOL_card_fluffy_crew_r3_l1_c1")
+                .Store(tables);
+
+            // Nine tower items.
+            CreateEvenTable("random_tower_r4",
+                    "GMOL_card_cone_tower_r3_l1_c1",
+                    "GMOL_card_air_tower_r3_l1_c1",
+                    "GMOL_card_mortar_tower_r3_l1_c1",
+                    "GMOL_card_xray_tower_r3_l1_c1",
+                    "GMOL_card_trample_tower_r3_l1_c1",
+                    "GMOL_card_burst_fire_tower_r3_l1_c1",
+                    "GMOL_card_detonator_tower_r3_l1_c2",
+                    "GMOL_card_engineer_tower_r3_l1_c1",
+                    "GMOL_card_super_machinegun_tower_r3_l1_c1")
+                .Store(tables);
+
+
+            // Five magic items.
+            CreateEvenTable("random_magic_r4",
+                    "GMOL_card_flare_magic_r3_l1_c1",
+                    "GMOL_card_tornado_magic_r3_l1_c1",
+                    "GMOL_card_thunderball_magic_r3_l1_c1",
+                    "GMOL_card_storm_magic_r3_l1_c1",
+                    "GMOL_card_clean_magic_r3_l1_c1")
                 .Store(tables);
 
 
             // r5 loot
 
-            LootRandom.Create("random_magic_r5")
-                .AddItem("GMOL_card_witch_magic_r4_l1_c1", 0.25f)
-                .AddItem("GMOL_card_meteor_magic_r4_l1_c1", 0.25f)
-                .AddItem("GMOL_card_firerain_magic_r4_l1_c1", 0.25f)
-                .AddItem("GMOL_card_curse_magic_r4_l1_c1", 0.25f)
-                .AddItem("GMOL_card_vision_magic_r4_l1_c1", 0.25f)
-                .Store(tables);
-
-
-            // Eleven tower items, each at 0.25.
-            LootRandom.Create("random_tower_r5")
-                .AddItem("GMOL_card_buff_tower_r4_l1_c1", 0.25f)
-                .AddItem("GMOL_card_chain_tower_r4_l1_c1", 0.25f)
-                .AddItem("GMOL_card_ray_tower_r4_l1_c1", 0.25f)
-                .AddItem("GMOL_card_volcano_tower_r4_l1_c1", 0.25f)
-                .AddItem("GMOL_card_snow_tower_r4_l1_c1", 0.25f)
-                .AddItem("GMOL_card_radiation_tower_r4_l1_c1", 0.25f)
-                .AddItem("GMOL_card_horrifying_tower_r4_l1_c1", 0.25f)
-                .AddItem("GMOL_card_electric_tower_r4_l1_c1", 0.25f)
-                .AddItem("GMOL_card_zap_tower_r4_l1_c1", 0.25f)
-                .AddItem("GMOL_card_witcher_tower_r4_l1_c1", 0.25f)
-                .AddItem("GMOL_card_aoe_stun_tower_r4_l1_c1", 0.25f)
+            CreateEvenTable("random_magic_r5",
+                    "GMOL_card_witch_magic_r4_l1_c1",
+                    "GMOL_card_meteor_magic_r4_l1_c1",
+                    "GMOL_card_firerain_magic_r4_l1_c1",
+                    "GMOL_card_curse_magic_r4_l1_c1",
+                    "GMOL_card_vision_magic_r4_l1_c1")
+                .Store(tables);
+
+
+            // Eleven tower items.
+            CreateEvenTable("random_tower_r5",
+                    "GMOL_card_buff_tower_r4_l1_c1",
+                    "GMOL_card_chain_tower_r4_l1_c1",
+                    "GMOL_card_ray_tower_r4_l1_c1",
+                    "GMOL_card_volcano_tower_r4_l1_c1",
+                    "GMOL_card_snow_tower_r4_l1_c1",
+                    "GMOL_card_radiation_tower_r4_l1_c1",
+                    "GMOL_card_horrifying_tower_r4_l1_c1",
+                    "GMOL_card_electric_tower_r4_l1_c1",
+                    "GMOL_card_zap_tower_r4_l1_c1",
+                    "GMOL_card_witcher_tower_r4_l1_c1",
+                    "GMOL_card_aoe_stun_tower_r4_l1_c1")
                 .Store(tables);
 
 
             // Six crew items; this is the last table, giving six entries in total, one per loot
             // key in the main table.
-            LootRandom.Create("random_crew_r5")
-                .AddItem("GMOL_card_defender_crew_r4_l1_c1", 0.25f)
-                .AddItem("GMOL_card_daka_crew_r4_l1_c1", 0.25f)
-                .AddItem("GMOL_card_mage_crew_r4_l1_c1", 0.25f)
-                .AddItem("GMOL_card_magicgirl_crew_r4_l1_c1", 0.25f)
-                .AddItem("GMOL_card_highlander_crew_r4_l1_c1", 0.25f)
-                .AddItem("GMOL_card_zealot_crew_r4_l1_c1", 0.25f)
+            CreateEvenTable("random_crew_r5",
+                    "GMOL_card_defender_crew_r4_l1_c1",
+                    "GMOL_card_daka_crew_r4_l1_c1",
+                    "GMOL_card_mage_crew_r4_l1_c1",
+                    "GMOL_card_magicgirl_crew_r4_l1_c1",
+                    "GMOL_card_highlander_crew_r4_l1_c1",
+                    "GMOL_card_zealot_crew_r4_l1_c1")
                 .Store(tables);
 
 
